Every sound in the match scene is built with a blank audio clip, and the crowd's chant list is always empty, so whoever builds the scene cannot make the match audible without digging through the finished objects. Let the caller supply clips when building the scene, keyed by the name of the sound object, such as WhistleShort, Kick2 or Ambience1. Clips named Chant1, Chant2 and so on should fill the chant list, up to the first missing number. Sounds without a clip stay blank and unknown names are ignored. Building without clips must work exactly as it does today.

The sound part of the match scene is wired up completely but has nothing to play. The Sound helper creates a named child with an AudioSource and a PlayableSoundObject, then sets m_audioClip to a new AudioClip, whatever the sound is. The summary over BuildSounds says so openly: the clips are blank placeholders. The chant list on CrowdSounds is likewise created empty.

The cause is that no clip can get in from outside. Build takes no arguments, neither does BuildMatch, and BuildSounds makes all its clips through Sound. A caller with a real whistle recording has to wait for the scene, find the RefereeSounds component and overwrite the clip on its m_whistleShort, then repeat that for each ball and crowd sound. That ties the caller to the field names of three components when all it has is a set of clips.

The names needed for a better contract already exist. Each sound object is created under a distinct name: WhistleShort, WhistleEndGame, Kick1 to Kick3, Bounce, HitPost, Goal and Chant directly, and Ambience1, Ambience2, GoalCheering1 and GoalMiss1 through Group, which numbers from 1. No two of them collide, so one flat lookup by name covers everything, and the caller needs to know nothing about which component owns a sound.

The entry point needs care. The scene registry hands over GameScene.Build as a method group beside GameScene.Name, most likely to a delegate without parameters. Giving the existing method an optional parameter would break that, because a method group conversion does not fill in defaults. I therefore keep Build() with its present signature and put an overload next to it that takes the clips. The parameterless one passes an empty dictionary, so there is a single building path and no null case inside it.

A static property holding the clips is the obvious alternative, and it would reach a scene loaded through the registry without any change there. I decide against it because it leaves state behind: clips set for one match would silently apply to the next, and tests would depend on their order. With the overload, whoever wants sound in a registered scene can register a lambda that passes the clips, and the dependency is plain to read at that point.

I take a read-only dictionary and not a lookup function. For the fixed names both would do, but the chants are open-ended. The list should take Chant1, Chant2 and onward until a number is absent, and a function that answers every name with some fallback clip would never end that loop. An ordinary dictionary has a finite number of keys, so the loop stops. The numbering from 1 also matches what Group does for the ambience sounds.

Take a caller who supplies only Kick2. Under the present lines there is nowhere to put it, and m_kickballSound2 gets a new blank AudioClip like its neighbours. Under the new lines Sound is called with the name Kick2, finds the entry and assigns that very clip, while Kick1 and Kick3 miss and still receive a fresh blank one each. For the crowd, Group joins Ambience and 2 into Ambience2 before it calls Sound, so the second ambience sound is addressed by exactly the name its object carries.

For chants, suppose the dictionary holds Chant1, Chant2 and Chant4. Today chantClips is an empty list in every case. Now it holds two clips, in that order, and Chant4 is left out because Chant3 is missing. Stopping at the gap is simple and predictable, and the summary on the overload states it. The plain name Chant stays separate: it is the clip on the single chant sound object, not an entry in the list.

A few inputs deserve a decision. A name mapped to null is treated as not given, so the sound keeps a blank clip and never ends up with none, which would be a new condition for whatever plays it; a null chant ends the list the same way. A name that matches no sound is ignored. That does let a misspelt key pass quietly, but rejecting it would need a second list of the valid names kept in step with the calls that create the sounds, and I do not think that is worth it for placeholders that are harmless.

The order of work stays as it is. BuildSounds is still called right after BuildSession at the end of BuildMatch, and the components are created in the same sequence. The clip is also still assigned after AddComponent, so anything PlayableSoundObject does in its Awake runs before the clip is there, for supplied clips just as for blank ones. Whether CrowdSounds copes well with a chant list that is no longer empty still has to be checked, since until now this scene has never given it one.

The rest is carrying the dictionary through. BuildMatch only forwards it, and Sound and Group take it as their last parameter. Passing it explicitly keeps the static class free of fields. The collection types now appear in several signatures, so I import System.Collections.Generic, and the two places that spell out the full namespace can use the short name. The comments that call every clip blank and the chant list empty have to be reworded, because they hold only when nothing is supplied.

Tests should pin down both paths. Building without clips should give a non-null clip on each sound and an empty chant list. Building with a clip for Kick2 and one for Ambience2 should put those same instances on the matching objects and leave Kick1 with a different one. A set with a gap in the chant numbers should yield only the chants before the gap, and an unknown name should change nothing. The existing test that loads the scene by GameScene.Name goes on covering the registered route, which uses the parameterless method.

@@ -4,8 +4,9 @@
  * creates the pitch, ball, input, camera, the session with its sequences and the sounds, then the
  * replay manager, and last the in-match menus, which receive the popup. Nearly every object is a
  * scene root created with a null parent, and the swipe trail prefab is kept under an inactive
- * holder.
+ * holder. A caller may hand Build the sound clips by name; a sound without one gets a blank clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -19,7 +20,20 @@
     {
         public const string Name = "Game";
 
+        /// <summary>Builds the match scene with blank clips on all sounds and no chants.</summary>
         public static void Build()
+        {
+            Build(new Dictionary<string, AudioClip>());
+        }
+
+        /// <summary>
+        /// Builds the match scene with the given clips, keyed by the name of the sound object:
+        /// WhistleShort, WhistleEndGame, Kick1 to Kick3, Bounce, HitPost, Goal, Ambience1,
+        /// Ambience2, GoalCheering1, GoalMiss1 and Chant. Chant1, Chant2 and so on fill the chant
+        /// list, up to the first missing number. A sound without a clip gets a blank one, and
+        /// other names are ignored.
+        /// </summary>
+        public static void Build(IReadOnlyDictionary<string, AudioClip> clips)
         {
             GameObject canvas = SceneObjects.Create("Canvas", null, typeof(RectTransform), typeof(Canvas));
             // The popup is built by MenuScene.BuildPopup onto this canvas and later handed to
@@ -35,7 +49,7 @@
             helper.leftSideContent.SetActive(false);
             helper.rightSideContent.SetActive(false);
 
-            BuildMatch();
+            BuildMatch(clips);
             SceneObjects.Create("ReplayManager", null, typeof(ReplayManager));
             // Last, so the IngameMenuMaster's Awake runs with the pitch, ball and session already
             // in the scene.
@@ -46,7 +60,7 @@
         /// The pitch comes first: Pitch, BallOut, FoulCheck and OffsideCheck fill GameGlobals in
         /// their Awake, which the session's statistics read in theirs.
         /// </summary>
-        private static void BuildMatch()
+        private static void BuildMatch(IReadOnlyDictionary<string, AudioClip> clips)
         {
             SceneObjects.Create("Pitch", null, typeof(Pitch), typeof(UIPitch), typeof(BallOut), typeof(FoulCheck), typeof(OffsideCheck));
 
@@ -79,7 +93,7 @@
             camera.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 
             BuildSession();
-            BuildSounds();
+            BuildSounds(clips);
         }
 
         private static void BuildSession()
@@ -128,8 +142,11 @@
             return sequence;
         }
 
-        /// <summary>The referee, ball and crowd sounds; their clips are blank placeholders.</summary>
-        private static void BuildSounds()
+        /// <summary>
+        /// The referee, ball and crowd sounds. Each takes the clip given under its name; the
+        /// others get blank placeholders.
+        /// </summary>
+        private static void BuildSounds(IReadOnlyDictionary<string, AudioClip> clips)
         {
             // SoundManager is its own root; the referee, ball and crowd sounds are further roots,
             // each sound a child of its owner.
@@ -137,47 +154,58 @@
 
             GameObject referee = SceneObjects.Create("RefereeSounds", null);
             RefereeSounds refereeSounds = referee.AddComponent<RefereeSounds>();
-            refereeSounds.m_whistleShort = Sound("WhistleShort", referee.transform);
-            refereeSounds.m_whistleEndGame = Sound("WhistleEndGame", referee.transform);
+            refereeSounds.m_whistleShort = Sound("WhistleShort", referee.transform, clips);
+            refereeSounds.m_whistleEndGame = Sound("WhistleEndGame", referee.transform, clips);
 
             GameObject ball = SceneObjects.Create("BallSound", null);
             BallSound ballSound = ball.AddComponent<BallSound>();
-            ballSound.m_kickballSound1 = Sound("Kick1", ball.transform);
-            ballSound.m_kickballSound2 = Sound("Kick2", ball.transform);
-            ballSound.m_kickballSound3 = Sound("Kick3", ball.transform);
-            ballSound.m_ballBounceSound = Sound("Bounce", ball.transform);
-            ballSound.m_ballHitPostSound = Sound("HitPost", ball.transform);
-            ballSound.m_ballGoalSound = Sound("Goal", ball.transform);
+            ballSound.m_kickballSound1 = Sound("Kick1", ball.transform, clips);
+            ballSound.m_kickballSound2 = Sound("Kick2", ball.transform, clips);
+            ballSound.m_kickballSound3 = Sound("Kick3", ball.transform, clips);
+            ballSound.m_ballBounceSound = Sound("Bounce", ball.transform, clips);
+            ballSound.m_ballHitPostSound = Sound("HitPost", ball.transform, clips);
+            ballSound.m_ballGoalSound = Sound("Goal", ball.transform, clips);
 
             GameObject crowd = SceneObjects.Create("CrowdSounds", null);
             CrowdSounds crowdSounds = crowd.AddComponent<CrowdSounds>();
             // Ambience gets two sounds, goal cheering and goal miss one each.
-            crowdSounds.m_ambienceSoundGroup = Group("Ambience", crowd.transform, 2);
-            crowdSounds.m_goalCheeringSoundGroup = Group("GoalCheering", crowd.transform, 1);
-            crowdSounds.m_goalMissSoundGroup = Group("GoalMiss", crowd.transform, 1);
-            crowdSounds.chantSoundObject = Sound("Chant", crowd.transform);
-            // The chant has one sound object, and its clip list starts empty.
-            crowdSounds.chantClips = new System.Collections.Generic.List<AudioClip>();
-        }
-
-        private static PlayableSoundObject Sound(string name, Transform parent)
-        {
-            // Each sound is a named child with an AudioSource and a PlayableSoundObject holding a
-            // new AudioClip.
+            crowdSounds.m_ambienceSoundGroup = Group("Ambience", crowd.transform, 2, clips);
+            crowdSounds.m_goalCheeringSoundGroup = Group("GoalCheering", crowd.transform, 1, clips);
+            crowdSounds.m_goalMissSoundGroup = Group("GoalMiss", crowd.transform, 1, clips);
+            crowdSounds.chantSoundObject = Sound("Chant", crowd.transform, clips);
+            // The chant has one sound object, and its clip list is empty unless numbered chants
+            // are given.
+            crowdSounds.chantClips = ChantClips(clips);
+        }
+
+        /// <summary>The clips given as Chant1, Chant2 and so on, up to the first missing one.</summary>
+        private static List<AudioClip> ChantClips(IReadOnlyDictionary<string, AudioClip> clips)
+        {
+            List<AudioClip> chants = new List<AudioClip>();
+            for (int i = 1; clips.TryGetValue("Chant" + i, out AudioClip clip) && clip != null; i++)
+                chants.Add(clip);
+            return chants;
+        }
+
+        private static PlayableSoundObject Sound(string name, Transform parent, IReadOnlyDictionary<string, AudioClip> clips)
+        {
+            // Each sound is a named child with an AudioSource and a PlayableSoundObject holding the
+            // clip given under that name, or a new AudioClip if there is none.
             PlayableSoundObject sound = SceneObjects.Create(name, parent, typeof(AudioSource)).AddComponent<PlayableSoundObject>();
-            sound.m_audioClip = new AudioClip();
+            bool given = clips.TryGetValue(name, out AudioClip clip) && clip != null;
+            sound.m_audioClip = given ? clip : new AudioClip();
             return sound;
         }
 
         /// <summary>The crowd's ambience picks one of two sounds by stadium tier.</summary>
-        private static SoundGroup Group(string name, Transform parent, int count)
+        private static SoundGroup Group(string name, Transform parent, int count, IReadOnlyDictionary<string, AudioClip> clips)
         {
             SoundGroup group = SceneObjects.Create(name, parent).AddComponent<SoundGroup>();
-            group.sounds = new System.Collections.Generic.List<PlayableSoundObject>();
-            // Sounds are numbered from 1: Group("Ambience", parent, 2) makes Ambience1 and
+            group.sounds = new List<PlayableSoundObject>();
+            // Sounds are numbered from 1: Group("Ambience", parent, 2, clips) makes Ambience1 and
             // Ambience2 under an object Ambience; a count of 0 leaves the list empty.
             for (int i = 1; i <= count; i++)
-                group.sounds.Add(Sound(name + i, group.transform));
+                group.sounds.Add(Sound(name + i, group.transform, clips));
             return group;
         }
     }
